Pausing the game forgets what it interrupted. Coming back from a pause always means forcing the game into progress, so a pause opened from the menu ends in a started game. A second pause on top of the first leaves nothing to go back to. Any time scale other than 1 that was active before the pause is lost. Disabling the manager while paused leaves time frozen.

A pause should be able to return to the state and time scale it interrupted, and closing the manager should not leave the game stuck at zero time.

The game state machine is small. `SetGameOnPause` sets `Time.timeScale` to 0 and moves `CurrentState` to `Pause`. `SetGameInProgress` and `SetNotInGame` both set the time scale to 1 and move to `InProgress` or `NotStarted`. Every move goes through the private setter of `CurrentState`, which raises `StateChangedEvent` with the previous and the new state. None of this remembers where a pause came from. The only way out of `Pause` is to name a destination explicitly, and the caller has to know which one is right.

This matters because the same callers pause and unpause in different contexts. One script calls both `SetGameOnPause` and `SetGameInProgress`, probably to open and close a dialog. Another pauses to show a statistics form. If the pausing dialog can open while the game is still `NotStarted`, closing it with `SetGameInProgress` turns the menu into a running game. Checks elsewhere of the form `CurrentState != GameState.NotStarted` then let player logic run even though nothing was started. Even pausing alone already breaks that check, because `Pause` is not `NotStarted`. The clean answer is to let the pause carry the state it interrupted and offer a way back to exactly that state.

The same goes for the time scale. `SetGameOnPause` overwrites whatever scale was in force with 0. Both ways out hard-code 1, so a pause taken during any other scale cannot give that scale back. I want the pause to record the scale it replaced and a resume to restore it.

Then there is teardown. `GameManager.OnDisable` calls `Uninit`, which is empty. If the manager is disabled while paused, `Time.timeScale` stays 0. When it is enabled again, `OnEnable` calls `Init`, which sets `CurrentState` to `NotStarted` but never touches the time scale. The result is a `NotStarted` game with frozen time. `Uninit` is the natural place to hand back the scale an open pause took.

I considered changing what `SetGameInProgress` means when called from `Pause`, so it would silently return to the interrupted state. That would break its other role. Character selection and the tutorial form call it to actually start play from `NotStarted`. A caller that deliberately resumes into progress would suddenly land in the menu. I also considered turning pauses into a counter that must be balanced. That would make a single stray pause without a matching resume freeze the game forever, and it would change what every existing caller gets. So the existing three setters keep their exact behaviour, and a separate public `ResumeFromPause` is the one new operation. Callers that want "go back to what I interrupted" must call it by that name. The dialog script that currently unpauses with `SetGameInProgress` probably needs to switch to it, but that is a change in that script and not here.

The state lives in three new fields: `_interruptedState`, `_interruptedTimeScale` (starting at 1) and `_hasInterruptedState`. The boolean is needed because `GameState` has no "none" value I can rely on, and the default enum value is a real state. `SetGameOnPause` fills these fields only when the current state is not already `Pause`. A second pause on top of a first must keep the original record. Otherwise it would store `Pause` and a time scale of 0, and resuming would only lead back into the pause. After that, it still sets the scale to 0 and the state to `Pause`, exactly as today.

`ResumeFromPause` does nothing unless the state is `Pause` and a record exists. Otherwise it restores the recorded time scale, clears the record and then assigns the recorded state to `CurrentState`. The order is deliberate. `StateChangedEvent` fires inside the setter, and a listener that reads the new `StateBeforePause` property during that callback should see a consistent picture. Since the record is already cleared, it gets the new current state rather than a stale interrupted one.

`StateBeforePause` returns the interrupted state while a pause is open and the current state otherwise. That lets code such as a pause menu decide what to show, for example whether "return to menu" makes sense, without tracking history itself.

`SetGameInProgress`, `SetNotInGame` and `Init` each clear the record before assigning the state, through a small private helper `ForgetInterruptedState`. That helper resets the flag, the stored state and the stored scale back to 1. If a caller leaves a pause with `SetGameInProgress` or `SetNotInGame`, the old record must not survive and be replayed by a later `ResumeFromPause`. `Init` clears it because re-enabling the manager starts over from `NotStarted`. Clearing before the setter runs keeps the same ordering guarantee for listeners as in `ResumeFromPause`.

`Uninit` gets a body. When the state is `Pause` and a record exists, it restores the recorded time scale, then it clears the record. It deliberately does not change `CurrentState` and does not raise `StateChangedEvent`. During teardown, listeners may already be going away, and the following `Init` will move to `NotStarted` and announce that anyway. The state may read `Pause` with a non-zero scale for the short span while the manager is disabled. That is preferable to a frozen game after re-enabling.

Edge cases. If something other than the pause had already set the time scale to 0 before `SetGameOnPause`, the record holds 0 and a resume faithfully restores 0. I keep that faithful rather than guessing 1, since the scale is someone else's decision. If `ResumeFromPause` is called twice, the second call finds the state no longer `Pause` and returns without raising an event. Calling it in `InProgress` or `NotStarted` is likewise a silent no-op. `SetGameOnPause` remains callable in any state, as today.

Two examples. Take the game in `NotStarted` with scale 1, then call `SetGameOnPause` and then `SetGameInProgress`. Today, and still afterwards, that ends in `InProgress` at scale 1 with events (NotStarted, Pause) and (Pause, InProgress). The new route instead calls `SetGameOnPause` and then `ResumeFromPause`. That ends in `NotStarted` at scale 1 with events (NotStarted, Pause) and (Pause, NotStarted). Now take `InProgress` at scale 1 with two pauses in a row. Today that yields `Pause` twice, with no way back except naming a state. With the new lines, the first pause records `InProgress` and 1, the second keeps that record, and one `ResumeFromPause` returns to `InProgress` at 1.

A test should pin down several things. A pause from `NotStarted` resumes to `NotStarted`, and one from `InProgress` resumes to `InProgress`. A double pause still resumes to the original state. Resume outside a pause changes nothing and raises no event. `SetGameInProgress` from `Pause` still lands in `InProgress` and leaves nothing for a later resume. Disabling the manager while paused leaves `Time.timeScale` at its pre-pause value. `StateBeforePause` read inside a `StateChangedEvent` handler after a resume should equal the new `CurrentState`.

The header comment currently says every state setter sets the time scale and that events come as (previous, new) pairs. The pair part stays true. I extend the comment to say that pausing remembers what it interrupted, that resuming gives both back, and that disabling the manager during a pause restores the scale.

@@ -2,7 +2,9 @@
  * Keeps a persistent GameManager singleton that picks the localization language, counts game
  * starts, keeps a first-battle flag in PlayerPrefs and owns a GameStatesManager. Enabling the
  * manager puts the state back to NotStarted. Each state setter also sets Time.timeScale and
- * reports the change through StateChangedEvent as a (previous, new) pair.
+ * reports the change through StateChangedEvent as a (previous, new) pair. Pausing remembers the
+ * state and time scale it interrupted, so ResumeFromPause can go back to both, and disabling the
+ * manager while paused gives the time scale back.
  */
 using System;
 using UnityEngine;
@@ -86,6 +88,11 @@
 public class GameStatesManager : IManager
 {
 	GameState _currentState;
+	// What the open pause interrupted. Only meaningful while _hasInterruptedState is true, that is
+	// while the game is paused through SetGameOnPause.
+	GameState _interruptedState;
+	float _interruptedTimeScale = 1;
+	bool _hasInterruptedState;
 
 	public GameState CurrentState
 	{
@@ -103,29 +110,77 @@
 
 	public event Action<GameState, GameState> StateChangedEvent;
 
+	/// <summary>
+	/// The state the open pause interrupted, or the current state when the game is not paused.
+	/// </summary>
+	public GameState StateBeforePause
+	{
+		get { return _hasInterruptedState ? _interruptedState : _currentState; }
+	}
+
 	public void SetGameOnPause()
 	{
+		// A pause on top of a pause keeps what the first one interrupted, otherwise resuming
+		// would only lead back into the pause.
+		if (_currentState != GameState.Pause)
+		{
+			_interruptedState = _currentState;
+			_interruptedTimeScale = Time.timeScale;
+			_hasInterruptedState = true;
+		}
 		Time.timeScale = 0;
 		CurrentState = GameState.Pause;
+	}
+
+	/// <summary>
+	/// Leaves the pause for the state and time scale it interrupted. Does nothing when the game
+	/// is not paused through SetGameOnPause.
+	/// </summary>
+	public void ResumeFromPause()
+	{
+		if (_currentState != GameState.Pause || !_hasInterruptedState)
+			return;
+
+		GameState resumedState = _interruptedState;
+		Time.timeScale = _interruptedTimeScale;
+		// Cleared before the state changes, so listeners see StateBeforePause match the new state.
+		ForgetInterruptedState();
+		CurrentState = resumedState;
+	}
+
+	void ForgetInterruptedState()
+	{
+		_hasInterruptedState = false;
+		_interruptedState = default(GameState);
+		_interruptedTimeScale = 1;
 	}
 
 	public void SetGameInProgress()
 	{
 		Time.timeScale = 1;
+		ForgetInterruptedState();
 		CurrentState = GameState.InProgress;
 	}
 
 	public void SetNotInGame()
 	{
 		Time.timeScale = 1;
+		ForgetInterruptedState();
 		CurrentState = GameState.NotStarted;
 	}
 
 	public void Init ()
 	{
+		ForgetInterruptedState();
 		CurrentState = GameState.NotStarted;
 	}
 
 	public void Uninit ()
-	{}
+	{
+		// A pause still open here would leave time frozen after the manager goes away, so it
+		// gives back the time scale it took. The state itself is left for the next Init.
+		if (_currentState == GameState.Pause && _hasInterruptedState)
+			Time.timeScale = _interruptedTimeScale;
+		ForgetInterruptedState();
+	}
 }
